A parameter carries its measured value and its range limits only as text. Anyone who wants to compute with a reading, or to know whether it lies inside its range, has to repeat the list splitting and the number parsing. Let a parameter give its value as numbers, with list positions kept, and say whether the reading is inside its range, outside it, or impossible to judge, for example because its status is not good. The status must also follow the status code: today it keeps its first answer after the code changes. Formatted values and serialized content must stay as they are.

The class already knows how its value text is built. The formatting code looks for a semicolon, goes to FormatListValue or FormatSingleValue, and both parse with NumberStyles.Float and the invariant culture. But the numbers exist only for the moment it takes to hand them to the delegate, and then they become text again. A caller that needs them has to know the separator, the number style and the culture, and has to keep its copy of those rules in step with this one.

The range has the same gap. RangeMin and RangeMax are text, so comparing a reading with them needs three parses and a decision about each missing or unreadable piece. That decision belongs with the parameter, which holds all the parts. Vector, TimeSeries and Spectrum derive from Parameter, and both Cell and the Point list in Parameters hold Parameter items, so one answer here reaches all of them.

A range verdict is only worth something if the reading is good, which brings in the status. The Status getter fills m_Status the first time it is read and afterwards returns that object whatever happens. Suppose StatusCodeSpecified is true, StatusCode is 0 and Status is read once. If StatusCode then becomes 3, Status still returns the object chosen for 0. A verdict based on the current code would then contradict the status on the same object.

I could clear m_Status in the setters of StatusCode and StatusCodeSpecified, but then two places have to remember a third. Working the status out on each read is simpler and cannot go stale. The branches stay: no specified code gives Status.Ok, a defined code gives Status.GetByCode, and any other code gives Status.Unknown. In the example, the second read now looks up 3.

The price is one lookup per read. GetByCode probably returns a shared object from a small table, but that still has to be checked: if it builds a new object each time, two reads no longer return the same reference, which they do today. Dropping the field does not touch binary serialization, because m_Status is marked NonSerialized and never reaches the stream.

For the numbers I want a method, not a property. The neighbouring members carry XML and data contract attributes, and a public property with a setter would be picked up by the XML serializer unless it were marked to be ignored. A method stays out of that altogether. GetNumericValues returns one double per position, and an empty array when Value is null or empty.

An entry that does not parse becomes NaN instead of being skipped. Skipping would shift every later sample, and in a list the position probably carries meaning. For Value "4.2;;11.8" the result is 4.2, NaN, 11.8, so the third entry is still the third. A trailing separator likewise gives a last NaN entry, which is honest about what the text holds.

For the range I prefer three outcomes to a boolean. With true and false only, a missing range or a bad status would have to pose as one of them, and a caller could not tell an alarm from a lack of knowledge. GetRangeState therefore returns Unknown, Inside or Outside. Separate answers for too low and too high would be ambiguous for a list that breaks both limits, and a caller who needs that detail can look at the numbers.

Limits are inclusive, so a reading equal to RangeMax is Inside. One missing limit means that side is open, which I express as an infinity so the comparison needs no special case. If both are missing there is no range and the answer is Unknown. A limit that is present but not a number must not be treated as open; it becomes NaN, and the test that min is at most max then fails. The same test catches swapped limits.

Take Value "4.2;11.8" with RangeMin "0" and RangeMax "10" and no specified status code. Today the object offers only those three strings. With the new methods the numbers are 4.2 and 11.8, and the state is Outside because 11.8 exceeds 10. With StatusCodeSpecified true and StatusCode 3, the same reading is Unknown. For "4.2;n/a" no number is out of range, but one entry cannot be read, so the answer is Unknown rather than Inside; "11.8;n/a" is still Outside.

Since the separator and the parsing now have a second user, the formatting code should share them. Splitting text that has no semicolon gives one entry, so a single loop can replace the single and list paths. For "1.26;n/a;3.52" and a delegate that returns one decimal, the present code stores "1.3;n/a;3.5" and so does the loop. Text that reads as NaN parses successfully and still goes to the delegate, which is why the loop uses TryParseNumber and not a comparison with NaN.

One detail in the join needs care. FormatSingleValue stores exactly what the delegate returns, even null, while joining an array with one null entry gives an empty string. Those could serialize differently, so a lone entry is stored directly and only real lists are joined. In a list, a null result ends up as an empty entry both now and after the change. StringBuilder has no use left once the join is in place, so the System.Text import can go as well.

There is an interaction that callers should understand. Formatting overwrites Value, so numbers read afterwards are the formatted ones. With RangeMax "10", a value of "10.04" is Outside, but if the delegate turns it into "10.0" the same question afterwards gives Inside. I don't want to keep the raw text in a new field, because that would add state to a serializable class for a matter of call order. The summary on GetNumericValues says that it reads the current text.

Tests should pin the status following a changed code and a changed StatusCodeSpecified after a first read. They should cover the numbers for empty, single, list and gapped text, and the range state for values on a limit, one open side, no limits, an unreadable limit, swapped limits and a bad status code. For formatting, I would fix the results for single, list and non-numeric text, and for a value of just ";", which must remain ";". A serialization round trip with the same XML before and after completes it.

@@ -2,7 +2,6 @@
 {
   using System;
   using System.Linq;
-  using System.Text;
   using System.Globalization;
   
 	[Serializable]
@@ -13,8 +12,20 @@
   [System.ComponentModel.DesignerCategory("code")]
   public class Parameter : RTOutSchema.EntityBase<Parameter>
   {
-    [NonSerialized]
-    private Status m_Status;
+    private const char ListSeparator = ';';
+
+    /// <summary>
+    /// Tells how the measured value relates to the range given by RangeMin and RangeMax.
+    /// </summary>
+    public enum RangeState
+    {
+      /// <summary>The value, its status or the range does not allow an answer.</summary>
+      Unknown,
+      /// <summary>All numbers in the value are within the range, limits included.</summary>
+      Inside,
+      /// <summary>At least one number in the value is outside the range.</summary>
+      Outside
+    }
 
     private int statusCodeField;
 
@@ -57,19 +68,12 @@
     {
       get
       {
-        if (m_Status == null)
+        if (!this.StatusCodeSpecified)
         {
-          if (this.StatusCodeSpecified)
-          {
-            m_Status = Status.CodeIsDefined(this.StatusCode) ? Status.GetByCode(this.StatusCode) : Status.Unknown;
-          }
-          else
-          {
-            m_Status = Status.Ok;
-          }
+          return Status.Ok;
         }
 
-        return m_Status;
+        return Status.CodeIsDefined(this.StatusCode) ? Status.GetByCode(this.StatusCode) : Status.Unknown;
       }
     }
 
@@ -143,6 +147,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads the current text of Value as numbers, one for each position in the list.
+    /// An entry that is not a number is returned as NaN, so that the positions are kept.
+    /// </summary>
+    /// <returns>The numbers, or an empty array if there is no value.</returns>
+    public double[] GetNumericValues()
+    {
+      if (string.IsNullOrEmpty(Value))
+      {
+        return new double[0];
+      }
+
+      return Value.Split(ListSeparator).Select(entry => ParseNumber(entry)).ToArray();
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute]
     [System.Xml.Serialization.XmlAttributeAttribute]
     public string ID
@@ -241,6 +260,33 @@
       }
     }
 
+    /// <summary>
+    /// Compares the measured value with RangeMin and RangeMax. If only one limit is given, the other side is open.
+    /// </summary>
+    /// <returns>Unknown if the status is not good, or if the value or the range can not be read.</returns>
+    public RangeState GetRangeState()
+    {
+      double min = ParseLimit(RangeMin, double.NegativeInfinity);
+      double max = ParseLimit(RangeMax, double.PositiveInfinity);
+      double[] numbers = GetNumericValues();
+
+      // A limit that is not a number is NaN, which makes the comparison of the limits false.
+      bool hasRange = !(string.IsNullOrEmpty(RangeMin) && string.IsNullOrEmpty(RangeMax)) && min <= max;
+      bool hasGoodStatus = !StatusCodeSpecified || StatusCode == 0;
+
+      if (!hasRange || !hasGoodStatus || numbers.Length == 0)
+      {
+        return RangeState.Unknown;
+      }
+
+      if (numbers.Any(number => number < min || number > max))
+      {
+        return RangeState.Outside;
+      }
+
+      return numbers.Any(number => double.IsNaN(number)) ? RangeState.Unknown : RangeState.Inside;
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute]
     [System.Xml.Serialization.XmlAttributeAttribute]
     public bool Disabled
@@ -304,49 +350,35 @@
         return;
       }
 
-      if (Value.Contains(';'))
-      {
-        FormatListValue(formatValueDelegate);
-      }
-      else
-      {
-        FormatSingleValue(formatValueDelegate);
-      }
-    }
-
-    private void FormatSingleValue(FormatDoubleDelegate formatValueDelegate)
-    {
-      // Only format the value as double not a string.
-      double val;
-      if (Double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-      {
-        Value = formatValueDelegate(val, Format);
-      }
-    }
-
-    private void FormatListValue(FormatDoubleDelegate formatValueDelegate)
-    {
-      string[] values = Value.Split(';');
-
-      if (values.Length < 1)
-      {
-        return;
-      }
-      
-      var sb = new StringBuilder();
-      
-      foreach (var singelValue in values)
+      string[] entries = Value.Split(ListSeparator);
+
+      for (int i = 0; i < entries.Length; i++)
       {
         // Only format the value as double not a string.
         double val;
-        var str = Double.TryParse(singelValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? formatValueDelegate(val, Format) : singelValue;
-        sb.Append(str+';');
-      }
-      
-      if (sb.Length > 0)
-      {
-        Value = sb.ToString(0, sb.Length - 1);
-      }
+        if (TryParseNumber(entries[i], out val))
+        {
+          entries[i] = formatValueDelegate(val, Format);
+        }
+      }
+
+      Value = entries.Length == 1 ? entries[0] : string.Join(ListSeparator.ToString(), entries);
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+      return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static double ParseNumber(string text)
+    {
+      double number;
+      return TryParseNumber(text, out number) ? number : double.NaN;
+    }
+
+    private static double ParseLimit(string text, double openLimit)
+    {
+      return string.IsNullOrEmpty(text) ? openLimit : ParseNumber(text);
     }
 
     /// <summary>
